A trigger pad lifts on the very first frame that nothing touches it, and if its group opens gates, those gates close at once. A player alone can therefore never press a pad and run for the gate, which rules out timed rooms. Let a pad stay down for a while after it is left, with the time set in the inspector and zero by default, so that existing pads behave as they do now. The pad should blink shortly before it lifts, with the length of that warning also settable. Stepping back on during the wait keeps it down.

The pad decides everything in LateTick from two flags. If pressedThisFrame is set and pressed is not, it calls Press; if pressed is set and pressedThisFrame is not, it calls Release. There is nothing between the two states, so a single frame without contact is enough to lift the pad. Release sets pressed to false, plays "Up", and then, if canChangeTriggerStatus allows it, deactivates the trigger.

For a group that opens gates this is harsh. The class summary says it plainly: stepping off a pad resets the group and the gates close. The only way to keep such a gate open is to leave something standing on the pad. That suits block puzzles, but a room where the player presses the pad and then runs for the opening cannot be built, because the opening is gone by the time the first step off is taken.

What I want is a third situation: pressed is still true, nothing stands on the pad, and a countdown is running. I keep pressed true for its whole length, because as far as the group is concerned the pad is still down and the trigger must not change. A separate holding flag says that the countdown runs, and holdLeft says how much of it remains. Release stays the point where a pad that was left really gives up its trigger; it is only reached later.

The obvious alternative is to delay inside Release: lift the sprite at once and postpone only the deactivation. I reject it because pressed would then be false while the trigger is still on, and stepping back on would look like a fresh press to LateTick. A coroutine is another option, but the pad already gets a call every frame after collisions, and a countdown there stops by itself whenever that call stops coming. It also sees this frame's contact before it decides, so a return on the last frame counts as a return.

The duration is a serialized field, _holdTime, with a default of zero. On the first frame without contact holdLeft is set to _holdTime, and the test for holdLeft at or below zero follows directly. With zero the pad therefore calls Release in the same LateTick as today, with no extra frame. A negative value typed by mistake lands in the same branch, so it needs no special handling.

With a value of 1 and a steady frame of 0.02 seconds, the difference is clear. Today the player steps off and the next LateTick without contact lifts the pad. Under the new lines that same LateTick sets holdLeft to 1 and leaves the pad down; each following one takes off 0.02, and Release is called only when the second is used up. If the player touches the pad again with 0.3 left, pressedThisFrame is true, pressed is still true, and the hold is cancelled. Leaving again starts from 1, not from 0.3.

A silent countdown would be unfair, since the player sees a pad that looks firmly down and then a gate that shuts. So during the last part of the hold the pad blinks between "Up" and "Down", the two animations it already plays. The length of that part is _warningTime, half a second by default. It has no effect while _holdTime is zero, because the blink is never reached. A warning longer than the hold just blinks from the start, and a warning of zero never blinks.

The blink phase comes straight from holdLeft divided by a fixed interval of 0.1 seconds, so it needs no second timer. Odd phases show the pad up. With half a second of warning, 0.45 left gives phase 4 and the pad looks down, 0.35 gives 3 and it looks up, 0.25 gives 2 and it is down, 0.15 gives 1 and it is up, and 0.05 gives 0 and it is down again. Ending on a down phase matters: the real lift is then a visible movement and does not merge with the last blink.

I do not want to call Play every frame during the hold, because that could restart the animation each time. ShowBlink therefore remembers in blinkedUp what the blink last showed and only calls Play when it changes. That flag concerns the blink alone. The ordinary press and lift keep calling Play unconditionally, so I do not have to keep a general record of the sprite in step with every place that sets it.

A solved group without gates needs care. The summary says that the pad then keeps its trigger on, and canChangeTriggerStatus is what guards the deactivation in Release. When that flag is false there is nothing left to hold, and a blinking warning would announce a loss that never comes. So the hold ends immediately in that case and the pad takes the path it takes today. The same applies when the flag turns false halfway through a countdown, which probably happens when another pad completes the group.

The group can also lift the pad from outside through Reset, which sets pressed to false, plays "Up" and deactivates the trigger. If a hold were left running there, holding would remain true, and the next time somebody pressed the pad for a single frame and left it, it would continue from the old remainder. Release and Reset start with the same two statements, so I put them into one Lift method that also clears the hold and the blink. When one pad of a gated group runs out and the group resets, any other pad still in its hold then goes up with it, which fits the rule that the group resets as a whole.

Leaving the room is the last path. PreExitBegin clears both flags and is documented as lifting nothing. A player who runs through the gate may well leave while the countdown is still going, so this becomes an ordinary case. I cancel the hold there, which puts the sprite back to "Down" if the blink happened to show it up, and I do not touch the trigger. The group is left as it was, exactly as the comment promises, and no half-spent countdown survives into the next visit.

On the design side, the values sit on the component, next to the collider. Pads are created by object type in the object factory, so a value set on the prefab probably applies to every pad made from it, and a room with its own timing would need a way to pass one in. That is a separate matter. For time I use Time.deltaTime, so the hold follows the game's time scale and freezes when the scale is zero.

A test should pin down the default first: with _holdTime at zero, the trigger goes off in the first LateTick without contact. Then, with a hold of one second, the trigger stays on until the time has passed and goes off once; contact before the end keeps it on, and a second departure gets the full second. A group reset in the middle of a hold must leave the pad up and a later press must start afresh. Finally, leaving the room during the hold must not deactivate the trigger.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A pressure pad: its trigger is on while the player, a block or an enemy stands on it. Once its
 /// group is solved the pad keeps it on, unless the group opens gates: then stepping off a pad
-/// resets the group and the gates close.
+/// resets the group and the gates close. A pad with a hold time stays down that long after it is
+/// left, and blinks shortly before it lifts.
 /// </summary>
 public class TriggerPad : PrefabListItem, IUpdatable, ITriggerObject
 {
@@ -16,11 +17,29 @@
 	/// The pad's tile, touched by whatever presses it.
 	/// </summary>
 	[SerializeField] private RectCollider _collider;
+
+	/// <summary>
+	/// How long the pad stays down after it is left, in seconds. Zero lifts it at once.
+	/// </summary>
+	[SerializeField] private float _holdTime = 0f;
+
+	/// <summary>
+	/// How long before the end of the hold the pad starts to blink, in seconds.
+	/// </summary>
+	[SerializeField] private float _warningTime = 0.5f;
+
+	/// <summary>
+	/// How long the pad shows each of its two states while it blinks, in seconds.
+	/// </summary>
+	private const float BlinkInterval = 0.1f;
 
 	private SpriteAnimation sprite;
 	private bool pressed;
 	private bool pressedThisFrame;
 	private bool canChangeTriggerStatus;
+	private bool holding;
+	private float holdLeft;
+	private bool blinkedUp;
 
 	public override ObjectType Type { get { return ObjectType.TriggerPad; } }
 	public Transform Transform { get { return transform; } }
@@ -51,17 +70,25 @@
 	public void Tick() { }
 
 	/// <summary>
-	/// Runs after this frame's collisions: the pad goes down or up when what stands on it changed.
+	/// Runs after this frame's collisions: the pad goes down when something steps on it, and up
+	/// when it was left and its hold time has run out.
 	/// </summary>
 	public void LateTick()
 	{
-		if (pressedThisFrame && !pressed)
-		{
-			Press();
-		}
-		else if (!pressedThisFrame && pressed)
-		{
-			Release();
+		if (pressedThisFrame)
+		{
+			if (!pressed)
+			{
+				Press();
+			}
+			else if (holding)
+			{
+				CancelHold();
+			}
+		}
+		else if (pressed)
+		{
+			HoldOrRelease();
 		}
 		pressedThisFrame = false;
 	}
@@ -81,10 +108,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs each frame that a pressed pad stands empty. There is nothing to hold when the trigger
+	/// can't change any more, so the pad then lifts at once.
+	/// </summary>
+	private void HoldOrRelease()
+	{
+		if (!holding)
+		{
+			holding = true;
+			holdLeft = _holdTime;
+		}
+		else
+		{
+			holdLeft -= Time.deltaTime;
+		}
+
+		if (!canChangeTriggerStatus || holdLeft <= 0f)
+		{
+			Release();
+			return;
+		}
+
+		// Odd phases show the pad up, so that it looks down right before it really lifts.
+		bool oddPhase = (int)(holdLeft / BlinkInterval) % 2 == 1;
+		ShowBlink(holdLeft < _warningTime && oddPhase);
+	}
+
+	/// <summary>
+	/// Stops the hold with the pad still down.
+	/// </summary>
+	private void CancelHold()
+	{
+		holding = false;
+		ShowBlink(false);
+	}
+
+	private void ShowBlink(bool up)
+	{
+		if (up == blinkedUp)
+		{
+			return;
+		}
+		blinkedUp = up;
+		sprite.Play(up ? "Up" : "Down");
+	}
+
+	private void Lift()
+	{
+		pressed = false;
+		holding = false;
+		blinkedUp = false;
+		sprite.Play("Up");
+	}
+
 	private void Release()
 	{
-		pressed = false;
-		sprite.Play("Up");
+		Lift();
 		if (canChangeTriggerStatus)
 		{
 			Trigger.Deactivate();
@@ -124,8 +204,7 @@
 	/// </summary>
 	private void Reset(ITriggerGroup group)
 	{
-		pressed = false;
-		sprite.Play("Up");
+		Lift();
 		Trigger.Deactivate();
 	}
 
@@ -140,10 +219,11 @@
 	}
 
 	/// <summary>
-	/// Leaving the room lifts nothing: the group stays as it was left.
+	/// Leaving the room lifts nothing: the group stays as it was left, even in the middle of a hold.
 	/// </summary>
 	public void PreExitBegin()
 	{
+		CancelHold();
 		pressed = pressedThisFrame = false;
 		Trigger.Group.TriggerObjects.Remove(this);
 		_collider.CollisionCallback -= Collided;
